The fixed paths report can only be reached from an assign network or from a scheme itself. If the user selects just the network whose folders hold the schemes, the command opens no report and gives no hint why. Handing the command a network does nothing either.

Selecting such a network, or passing one to the command, should open the report for every scheme in its folders, using the ticked movement classes. A passed network that has its own scheme should open just that one. Selections that already include an assign network with a scheme must keep opening exactly what they open today.

When no scheme is given, `OpenFixedPathsReports` builds its list from `MainWindow.NetworkProjectPane.SelectedAssignNetworks`, keeps the networks whose `AssignScheme` is not null, and opens report 410 for each. If nothing in the selection carries a scheme of its own, that list is empty, the loop runs zero times, and the user sees no report at all. The schemes do exist, though: a network keeps them in its `AssignSchemeFolders`, and a user who has that network selected most likely expects the command to mean those schemes.

The second gap is in the command handler. Its chain of parameter checks ends with the branch that opens the report for a single `assignScheme`, and there is nothing after it. A `Network` passed as the parameter therefore drops out of the bottom of the method without any effect. A menu on a network node would be the natural place to offer this report, and it would naturally pass the network itself, so I want the handler to understand that too.

Both gaps need the same rule for turning a network into schemes, so I put it in one small method, `GetFixedPathsSchemes`. If the network has its own `AssignScheme`, that is the only answer. Otherwise it is every scheme in every folder, in folder order. Keeping the own scheme first matters because an assign network stands for one scheme, and opening anything beyond that would surprise the user.

For the selection I add `GetSelectedFixedPathsSchemes`. It first collects the schemes of the selected assign networks with the same filter as now, and returns them if there are any. Only when there are none does it look at `Project.CurrentSelectedNetworksExcludeFolders` and expand each network through the shared rule. I considered merging the two sources, so that a mixed selection opens both kinds, but that would change what a selection opens today and could bring up many tabs the user never asked for. A fallback leaves every selection that works now alone.

Take a selected network with no scheme of its own and two folders, the first holding schemes A and B and the second holding C. At present the filtered list is empty and `ShowOrCreate` is never reached. With the fallback the list becomes A, B, C, and the loop calls `ShowOrCreate` three times with option 7 and report 410, each time with the same movement classes. Now take a selection made of an assign network with scheme X plus that same network. Today only X opens, and afterwards still only X opens, because the first list is not empty and is returned as it is.

The fallback reads `Project`, which the empty case did not have to dereference before: with no project and nothing selected, the loop simply had nothing to do. I keep that case quiet by returning the empty list when `Project` is null. I also apply `Distinct` in the fallback, so a scheme reached through two selected networks is asked for once. I leave the assign network list without it, since that path should stay as it is.

Both results are turned into lists before any tab opens. The current expression is lazy, so the selection is walked while tabs are being created. Taking a snapshot is a little safer if opening a tab disturbs the selection, and it gives the same schemes in the same order otherwise. The selection is still read inside the action given to `OpenReports`, at the same moment as before.

In the new handler branch I resolve the schemes before calling `OpenReports`, and return if there are none, so a network with empty folders does not bring up the reports area for nothing. For the rest I call the existing `OpenFixedPathsReports` once per scheme. An overload taking a sequence of schemes looks tempting, but calls that pass a literal `null` for the scheme would then be ambiguous between the two, so reusing the single scheme signature is both simpler and compatible.

Two other places in this ribbon tab call the handler directly with null event args, so they take the default route and gain the wider selection without being touched. The summary of `OpenFixedPathsReports` describes the old source of schemes, and the comment above that route says only that the report opens with no scheme, so both have to be reworded. I am assuming that `AssignSchemeFolders` is always set, even on a network without schemes; that is probably so, but it still has to be checked, as does how the report looks for a scheme that has not been processed yet.

Tests should pin down the choice of schemes: an assign network with a scheme yields only that scheme, a network without one yields all its folders' schemes in order, a mixed selection yields only the assign networks' schemes, and an empty network or missing project yields nothing. For the parameter route, a network with three folder schemes should lead to three reports, and one with empty folders should not reach `OpenReports`.

@@ -30,7 +30,7 @@
                 .Select(mc => mc.MC_class);
 
             // A null event args and a null parameter both open the default fixed paths report with
-            // no scheme.
+            // no scheme given, so the schemes are taken from the current selection.
             if (e == null)
             {
                 var standardReportOption = 7;
@@ -83,20 +83,71 @@
                     TabItemsManager.ShowOrCreate<StandardReportTabItem>(7, 410, assignScheme, Project, 0, -3, null);
                 });
             }
+            else if (e.Parameter is Network network)
+            {
+                // A network opens the report of each scheme it stands for. Without any scheme,
+                // nothing opens.
+                var standardReportOption = 7;
+                var networkSchemes = GetFixedPathsSchemes(network).ToList();
+                if (!networkSchemes.Any())
+                {
+                    return;
+                }
+
+                TabItemsManager.OpenReports(() =>
+                {
+                    foreach (var networkScheme in networkSchemes)
+                        OpenFixedPathsReports(standardReportOption, networkScheme, selectedMovementClasses);
+                });
+            }
         }
 
         /// <summary>
         /// Opens the fixed paths report (410) of the given scheme, or with no scheme of each
-        /// selected assign network's scheme, for the chosen movement classes.
+        /// scheme the current selection stands for, for the chosen movement classes.
         /// </summary>
         private void OpenFixedPathsReports(int standardReportOption, AssignScheme assignScheme, IEnumerable<int> selectedMovementClasses)
         {
             var schemes = assignScheme != null
                 ? new[] { assignScheme }
-                : MainWindow.NetworkProjectPane.SelectedAssignNetworks.Where(n => n.AssignScheme != null).Select(n => n.AssignScheme);
+                : GetSelectedFixedPathsSchemes();
 
             foreach (var scheme in schemes)
                 TabItemsManager.ShowOrCreate<StandardReportTabItem>(standardReportOption, 410, scheme, Project, selectedMovementClasses);
+        }
+
+        /// <summary>
+        /// The schemes of the selected assign networks. Only when there are none, the schemes of
+        /// the other selected networks are used instead, each scheme once.
+        /// </summary>
+        private IEnumerable<AssignScheme> GetSelectedFixedPathsSchemes()
+        {
+            var assignNetworkSchemes = MainWindow.NetworkProjectPane.SelectedAssignNetworks
+                .Where(n => n.AssignScheme != null)
+                .Select(n => n.AssignScheme)
+                .ToList();
+            if (assignNetworkSchemes.Any() || Project == null)
+            {
+                return assignNetworkSchemes;
+            }
+
+            return Project.CurrentSelectedNetworksExcludeFolders
+                .SelectMany(n => GetFixedPathsSchemes(n))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The network's own scheme if it has one, otherwise every scheme in its folders.
+        /// </summary>
+        private IEnumerable<AssignScheme> GetFixedPathsSchemes(Network network)
+        {
+            if (network.AssignScheme != null)
+            {
+                return new[] { network.AssignScheme };
+            }
+
+            return network.AssignSchemeFolders.SelectMany(o => o.AssignSchemes);
         }
 
         /// <summary>
